A list enters the control dictionary under its SFId once, and that entry never follows later changes. If SFId changes, by assignment or through restored view state, or another ControlDictionary is assigned, the dictionaries keep stale entries while IsRegisterd stays true, so lookups by field id miss the list.

An existing entry should move at once to the current dictionary and id. If another control holds that id, it stays, the moved list gives up its old entry, reads as unregistered and retries on ID access. A list already stored under its own id should count as registered. First registration stays unchanged, and assigning null must leave the entry alone.

The registration in this class is a one-time event. The header comment says that any get or set of ID registers the list under its SFId, and Register does so only when IsRegisterd is false and the dictionary has no such key. Once the add succeeds, the flag is true and Register has nothing more to do on that instance.

That would be enough if the two inputs of the registration were fixed, but both have public setters. The SFId setter only writes to ViewState, and the ControlDictionary setter only replaces _ControlDic. Neither looks at whether an entry already exists, so the key in the dictionary and the id on the list can drift apart without any sign of it.

Take a list registered with SFId 5, so the dictionary holds the list under 5. Assigning SFId = 7 under the present lines leaves the entry under 5 and nothing under 7. IsRegisterd is still true, so the next access to ID skips the add as well. A lookup of 7 fails, and a lookup of 5 returns a list that reports 7. With the new lines, the assignment removes key 5 and adds key 7 before the setter returns.

The second example concerns the dictionary. A list registered in dictionary A under 5 is given dictionary B. Today A keeps the list, B never receives it, and IsRegisterd says true although ControlDictionary now returns B. Afterwards, A has no entry for the list and B holds it under 5.

The present callers assign the dictionary first, then SFId, and set ID later, so they follow the order that the header asks for. For them nothing may change. The new move step returns immediately when the list holds no entry, so both assignments before the first ID access only store their values, and the ID access then performs the same add as today.

The obvious small fix would be to reset IsRegisterd to false in the two setters and let the next ID access register again. I reject that because it leaves the old entry behind, so the same list would then sit under both 5 and 7. It also leaves a gap in which the dictionary is wrong until somebody happens to read ID. Removing the old entry requires knowing where it is, and by then the setter has overwritten that information.

So I keep two more instance fields: _registeredIn, the dictionary that received the entry, and _registeredId, the key that was used. A null _registeredIn means that the list holds no entry. MoveRegistration compares these two with _ControlDic and SFId, and when either differs, it calls Unregister and then Register. Both setters can share this method, because it looks at the current state and does not care which value changed.

There is a second way for SFId to change. It lives in ViewState, and loading view state writes into that bag without passing through the property setter. Overriding LoadViewState, calling the base method first and then MoveRegistration, covers this path. If the restored id equals the registered one, the comparison finds no difference and the dictionary is not touched.

A collision needs a clear rule. The existing comment in Register says that a second list with the same SFId leaves the first entry in place and stays unregistered, and I keep that rule for moves. If the list moves from 5 to 7 and another control already holds 7, that control keeps its place. The moving list has already left 5, because an entry under 5 would be false, and IsRegisterd becomes false. Each later ID access tries the add again, as it does today for a duplicate.

This rule also handles two lists that swap ids during a view state load. The list going from 5 to 7 finds 7 taken and becomes unregistered, then the list going from 7 to 5 finds 5 free and moves there. The first list takes 7 on its next ID access. Between those moments it is missing from the dictionary, which I accept, since the alternative is to evict a control that still claims the key.

Assigning null to ControlDictionary deserves care. Today it just drops the reference, and a registered list can still have its ID read, because the flag stops Register before it asks for the dictionary. If I unregistered the list on null, the next ID read would throw "ControlDictionary not Assigned.". MoveRegistration therefore does nothing while _ControlDic is null. Since _registeredIn still remembers the old dictionary, assigning a real one later completes the move, including any SFId change made in between.

IsRegisterd has a public setter, so code outside may set it to false to force a new attempt. At present, Register then sees its own key in the dictionary, treats it as a duplicate and leaves the flag false for good. That matters more now, because code that resets the flag after changing SFId would find the entry already moved. Register therefore distinguishes the list itself from another control under that key, and an entry that already points to this list counts as registered. Conversely, a flag set to true by outside code before any add still suppresses registration, and such a list has no entry to move.

Unregister must not do harm either. The dictionary is shared and anyone can write to it, so the key that this list once used may since have been given to another control. The method removes the entry only if it still refers to this list, and in every case forgets the old location. Register also still asks for ControlDictionary before SFId, so a list with neither set throws the same exception first.

A test should register a list under 5, assign 7, and check that 5 is gone, 7 returns the list and IsRegisterd is true. The same check belongs to a replaced dictionary and to a view state load that brings in another id. Another test should move a list onto an occupied key, check that the other control stays and the list reads as unregistered, then free the key and read ID to see it added. A last pair should cover null, after which ID is still readable, and the plain order of dictionary, SFId and ID, which must add exactly one entry and only at the ID access.

@@ -1,8 +1,9 @@
 /*
- * A DropDownList with the same special-field metadata and self-registration as SFCheckbox.
- * Metadata lives in ViewState and throws when read before being set. The dictionary reference and
- * the registration flag live only in the instance. Any get or set of ID registers the list under
- * its SFId, so SFId and ControlDictionary must be assigned before ID is used.
+ * A DropDownList with the same special-field metadata as SFCheckbox, which registers itself in a
+ * control dictionary. Metadata lives in ViewState and throws when read before being set. The
+ * dictionary reference and the registration state live only in the instance. Any get or set of ID
+ * registers the list under its SFId, so SFId and ControlDictionary must be assigned before ID is
+ * used. Once registered, the entry follows later changes of SFId and ControlDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
         /// </summary>
         Dictionary<int, Control> _ControlDic;
         /// <summary>
-        /// This starts as false on each instance and is set only after a successful add.
+        /// This starts as false on each instance. Register sets it once the dictionary holds this
+        /// list, and it falls back to false when a move finds the new SFId taken.
         /// </summary>
         bool _isregisted;
+        /// <summary>
+        /// The dictionary that holds the entry of this list, or null while there is no entry. It
+        /// can differ from _ControlDic only while _ControlDic is null or being replaced.
+        /// </summary>
+        Dictionary<int, Control> _registeredIn;
+        /// <summary>
+        /// The key of the entry in _registeredIn. It has no meaning while _registeredIn is null.
+        /// </summary>
+        int _registeredId;
 
         public int SFId
         {
@@ -38,6 +49,8 @@
             set
             {
                 ViewState["SFId"] = value;
+                // An entry under the previous id would now be wrong.
+                MoveRegistration();
             }
         }
 
@@ -107,9 +120,16 @@
             set
             {
                 _ControlDic = value;
-            }
-        }
-
+                // Null only drops the reference. The entry stays where it is until another
+                // dictionary is assigned.
+                MoveRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Setting this to false makes the next ID access try to register again. Setting it to
+        /// true before the first ID access keeps the list out of the dictionary.
+        /// </summary>
         public bool IsRegisterd
         {
             get
@@ -120,6 +140,16 @@
             {
                 _isregisted = value;
             }
+        }
+
+        /// <summary>
+        /// Restored view state can bring in another SFId without passing through the SFId setter,
+        /// so the entry is checked again after loading.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            MoveRegistration();
         }
 
         public override string ID
@@ -140,13 +170,56 @@
 
         private void Register()
         {
-            // A second list with the same SFId leaves the first entry in place and stays
-            // unregistered. Each later ID access tries the add again.
-            if ((!IsRegisterd) && (!ControlDictionary.ContainsKey(SFId)))
+            if (IsRegisterd)
+            {
+                return;
+            }
+
+            Control entry;
+            if (!ControlDictionary.TryGetValue(SFId, out entry))
             {
                 ControlDictionary.Add(SFId, this);
-                IsRegisterd = true;
-            }
+            }
+            else if (entry != this)
+            {
+                // A second list with the same SFId leaves the first entry in place and stays
+                // unregistered. Each later ID access tries the add again.
+                return;
+            }
+
+            _registeredIn = ControlDictionary;
+            _registeredId = SFId;
+            IsRegisterd = true;
+        }
+
+        /// <summary>
+        /// Brings an existing entry in line with the current dictionary and SFId. A list without
+        /// an entry is left alone, because its first registration waits for an ID access.
+        /// </summary>
+        private void MoveRegistration()
+        {
+            if (_registeredIn == null || _ControlDic == null)
+            {
+                return;
+            }
+            if (_registeredIn == _ControlDic && _registeredId == SFId)
+            {
+                return;
+            }
+            Unregister();
+            Register();
+        }
+
+        private void Unregister()
+        {
+            // The key may have been given to another control since, and that entry must stay.
+            Control entry;
+            if (_registeredIn.TryGetValue(_registeredId, out entry) && entry == this)
+            {
+                _registeredIn.Remove(_registeredId);
+            }
+            _registeredIn = null;
+            IsRegisterd = false;
         }
     }
 }
